The shelter relations panel always lists discovered shelters by disposition, hostile first, and within a disposition in plain list order. Each card shows distance, trust and power, but a player who wants the nearest shelter, the most trusted one or the strongest has to read every card and compare by eye. Let the player choose the order inside the panel: disposition, nearest first, highest trust first or highest power first. Disposition stays the default, and ties keep list order. The choice should persist when the panel is closed and reopened, and only be offered when there are at least two shelters to order.

The panel fixes its order in Sync. Each discovered shelter gets a key from SortKey, which looks only at disposition, and an insertion loop places it behind every shelter whose key is less than or equal to its own. That gives hostile, then neutral, then friendly, with list order inside each group. It is a sensible default, but it is the only order there is.

What makes this awkward is that the cards already carry the other figures a player compares. UpdateCard works out a rounded tile distance and a trust value clamped to 0 to 100, and the label for power sits on the same card. The panel knows who is nearest, yet the player has to scan all the cards to find out. The more shelters are discovered, the less useful the fixed order becomes.

A small example shows it. Say the player stands at 0,0 and the list holds A, hostile at 24,32, then B, neutral at 3,4, then C, hostile at 5,12. The distances are 40, 5 and 13 tiles. The present keys are 0, 1 and 0, so the cards read A, C, B: the nearest shelter is last and the farthest is first. Ordered by distance the keys become 40, 5 and 13, and the same loop yields B, C, A.

The insertion loop itself needs no rework. It only asks for an integer where smaller comes first, and it is stable because it stops on prev <= key. So I keep the loop and change where the key comes from. OrderKey returns the disposition key by default, the tile distance for nearest first, and the negated trust or power for highest first. Negating keeps a single comparison direction, and every order inherits the same tie rule.

I consider handing _sorted to List.Sort with a comparison per order, but that sort is not stable. Two shelters with equal keys could then swap places from one refresh to the next, and the default order would lose its promise of list order within a disposition. Staying with the existing loop avoids that, and at the size of list this panel is likely to hold, recomputing the previous key on each step costs very little.

Another option is to filter by disposition, for instance by turning the summary counts into toggles. That narrows the list, but it does not answer which shelter is nearest or strongest, and it would need a second kind of empty state for a filter that matches nothing. Ordering keeps every discovered shelter in view, so the summary counts and the list continue to describe the same set.

I compare the rounded figures the cards display, not the raw ones. If trust is 62.4 for one shelter and 61.8 for another, both cards read 62, and list order decides between them. With raw values, tiny drifts could reorder cards that look identical, which would seem arbitrary to the player. Trust also uses the clamped value, so 123.6 counts as 100 and -3 counts as 0, exactly as shown.

For that to stay true, the key and the label must come from the same calculation. I therefore move the distance rounding into TilesTo and the trust rounding and clamping into TrustOf, and UpdateCard calls both. The formulas are unchanged: an offset of 3,4 still gives 5 tiles, and the offsets dx and dy remain in UpdateCard because the bearing still needs them. Power only needs MathJs.RoundI, so it gets no helper of its own.

Distance ordering needs the player position before the loop, whereas today px and py are read after the list has been built. I move that read to the top of Sync and use the same pair for sorting and for the cards. Reading it twice would probably give the same numbers, but one snapshot makes it plain that the order on screen agrees with the distances printed there.

For the control I use a row of four buttons under the summary rather than one button that cycles. The row shows all the choices at once, reaches any of them in one click, and its captions state the direction, such as 가까운 순 for nearest first. PaintSort gives the active button the gold colour and full opacity and dims the rest. SetSort ignores a click on the order already in force, and otherwise repaints and calls Sync at once, so the player does not wait for the next periodic refresh.

The row is pointless with no shelters or only one, so Sync shows it only when n is greater than 1. It starts hidden in Build, and Sync decides its visibility next to the existing switch between the empty block and the list. If a second shelter turns up while the panel is open, the row appears on the refresh that adds its card.

Reordering means a slot may receive a different shelter than before. That is already an expected situation here: slots are bound by position, and UpdateCard detects a changed shelter through Id. The new orders may make it happen more often, since walking changes distances, but they do not introduce a new kind of rebinding. Comparing whole tiles also limits how often two cards trade places.

The chosen order lives in the _sort field, and only SetSort writes to it. The program registers one parameterless RivalDiplomacyPanel and the system menu reaches that same panel through Get and Open, so the choice should survive closing and reopening within a session. I do not write it to any saved setting, so a fresh start begins with disposition. The constructor, Open and the rest of the public surface are left alone, so those callers compile and behave as they do now.

A test should pin the default first: A, B and C above must come out as A, C, B without touching any button. Then nearest first must give B, C, A, and trust and power must each place the highest value on top. Two shelters whose trust rounds to the same number should stay in list order, and values outside 0 to 100 should tie with the nearest limit. Finally, the row should be hidden with one discovered shelter and shown with two, and a chosen order should still hold after hiding the panel and opening it again.

@@ -1,7 +1,8 @@
 /*
  * Shows the rival shelters the player has discovered, as cards in a modal overlay. Build creates
  * the overlay once, so it must run before Open or Hide. Open and then Tick, every REFRESH seconds
- * while open, call Sync. Sync filters and orders the shelters by disposition, updates the summary
+ * while open, call Sync. Sync keeps the discovered shelters, puts them in the order the player
+ * picked with the sort buttons (disposition unless another is chosen), updates the summary
  * counts and binds each shelter to a pooled card. Each card caches what it last displayed, so
  * UpdateCard and UpdateRelations write labels and styles only when a value changes. A card's focus
  * button passes that shelter's coordinates to OnFocus and then closes the panel.
@@ -17,7 +18,8 @@
 namespace FenleZo.UI
 {
     // 라이벌 쉘터와의 관계 관리 패널.
-    // 발견한 쉘터 목록을 보여준다. 표시 순서: 적대 → 중립 → 우호, 같은 부류 안에서는 발견 목록 순.
+    // 발견한 쉘터 목록을 보여준다. 기본 표시 순서: 적대 → 중립 → 우호, 같은 부류 안에서는 발견 목록 순.
+    // 정렬 버튼으로 거리·신뢰도·전력 순을 고를 수 있고, 값이 같으면 역시 발견 목록 순.
     public sealed class RivalDiplomacyPanel : UIPanel, IUIWindow
     {
         /// <summary>
@@ -53,6 +55,79 @@
             if (d == RivalDisposition.Hostile) return 0;
             if (d == RivalDisposition.Friendly) return 2;
             return 1; // Neutral
+        }
+
+        // ── 정렬 ──
+
+        /// <summary>
+        /// Card orders the player can pick. The values index SORT_LABELS and _sortButtons.
+        /// </summary>
+        private enum SortMode { Disposition, Distance, Trust, Power }
+        private static readonly string[] SORT_LABELS = {"태도순", "가까운 순", "신뢰 높은 순", "전력 높은 순"};
+
+        /// <summary>
+        /// Current order. Only SetSort changes it, so it survives closing and reopening the panel.
+        /// </summary>
+        private SortMode _sort = SortMode.Disposition;
+        private VisualElement _sortRow;
+        private readonly Button[] _sortButtons = new Button[SORT_LABELS.Length];
+
+        /// <summary>
+        /// Key of a shelter under the current order; lower keys sort first, so trust and power are
+        /// negated to put the highest on top. The keys use the rounded values the cards show, so
+        /// cards that read the same count as ties.
+        /// </summary>
+        private int OrderKey(RivalShelter sh, float px, float py)
+        {
+            switch (_sort)
+            {
+                case SortMode.Distance: return TilesTo(sh, px, py);
+                case SortMode.Trust: return -TrustOf(sh);
+                case SortMode.Power: return -MathJs.RoundI(sh.Power);
+                default: return SortKey(sh.Disposition);
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance from the given position to the shelter, in whole tiles.
+        /// </summary>
+        private static int TilesTo(RivalShelter sh, float px, float py)
+        {
+            float dx = sh.X - px, dy = sh.Y - py;
+            return MathJs.RoundI(Mathf.Sqrt(dx * dx + dy * dy));
+        }
+
+        /// <summary>
+        /// Trust as displayed: rounded, then clamped to 0 to 100.
+        /// </summary>
+        private static int TrustOf(RivalShelter sh)
+        {
+            return Mathf.Max(0, Mathf.Min(100, MathJs.RoundI(sh.Trust)));
+        }
+
+        /// <summary>
+        /// Switches the order and rebinds the cards at once instead of waiting for the next Tick
+        /// refresh. Picking the current order again does nothing.
+        /// </summary>
+        private void SetSort(SortMode mode)
+        {
+            if (_sort == mode) return;
+            _sort = mode;
+            PaintSort();
+            Sync();
+        }
+
+        /// <summary>
+        /// Highlights the button of the current order and dims the others.
+        /// </summary>
+        private void PaintSort()
+        {
+            for (int i = 0; i < _sortButtons.Length; i++)
+            {
+                bool on = i == (int)_sort;
+                _sortButtons[i].style.color = on ? Theme.Gold : Theme.Text2;
+                _sortButtons[i].style.opacity = on ? 1f : 0.6f;
+            }
         }
 
         /// <summary>
@@ -182,6 +257,28 @@
             summary.Add(_sumHostile);
             content.Add(summary);
 
+            // 정렬 선택 — 처음엔 숨김. 카드가 둘 이상이면 Sync가 보여준다.
+            _sortRow = new VisualElement();
+            _sortRow.style.flexDirection = FlexDirection.Row;
+            _sortRow.style.flexWrap = Wrap.Wrap;
+            _sortRow.style.alignItems = Align.Center;
+            _sortRow.style.marginBottom = 8;
+            _sortRow.style.display = DisplayStyle.None;
+            _sortRow.Add(Widgets.Text("정렬", 12, Theme.Muted));
+            for (int i = 0; i < _sortButtons.Length; i++)
+            {
+                // A copy per iteration, so each click handler keeps its own mode.
+                var mode = (SortMode)i;
+                var b = Widgets.Button(SORT_LABELS[i], () => SetSort(mode));
+                Theme.Padding(b, 4, 10);
+                b.style.fontSize = 12;
+                b.style.marginLeft = 8;
+                _sortButtons[i] = b;
+                _sortRow.Add(b);
+            }
+            PaintSort();
+            content.Add(_sortRow);
+
             // 빈 상태
             _empty = new VisualElement();
             Theme.Solid(_empty, Theme.Rgba(18, 21, 28, 0.7f), 0);
@@ -343,7 +440,11 @@
         {
             if (_sim == null) return;
 
-            // 발견된 쉘터만 정렬 — 적대→중립→우호, 같은 부류는 목록 순.
+            // The player position is read once, so the distance order and every card's distance
+            // use the same snapshot.
+            float px = _sim.Player.X, py = _sim.Player.Y;
+
+            // 발견된 쉘터만 정렬 — 선택한 정렬 기준 순, 같은 값은 목록 순.
             _sorted.Clear();
             var all = _sim.RivalShelters;
             int nF = 0, nN = 0, nH = 0;
@@ -351,12 +452,12 @@
             {
                 var sh = all[i];
                 if (!sh.Discovered) continue;
-                int key = SortKey(sh.Disposition);
-                // 삽입 정렬 — 부류 키로 위치 결정, 같은 키는 기존 순서 유지.
+                int key = OrderKey(sh, px, py);
+                // 삽입 정렬 — 정렬 키로 위치 결정, 같은 키는 기존 순서 유지.
                 int ins = _sorted.Count;
                 while (ins > 0)
                 {
-                    int prev = SortKey(_sorted[ins - 1].Disposition);
+                    int prev = OrderKey(_sorted[ins - 1], px, py);
                     if (prev <= key) break;
                     ins--;
                 }
@@ -378,9 +479,9 @@
             // Exactly one of the empty block and the list is visible.
             _empty.style.display = any ? DisplayStyle.None : DisplayStyle.Flex;
             _list.style.display = any ? DisplayStyle.Flex : DisplayStyle.None;
-
-            // The player position is read once, so every card's distance uses the same snapshot.
-            float px = _sim.Player.X, py = _sim.Player.Y;
+            // With fewer than two cards there is nothing to order.
+            _sortRow.style.display = n > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+
             // Slot i takes the i-th sorted shelter. When the order changes, a slot may be rebound
             // to a different shelter, which UpdateCard detects through Id.
             for (int i = 0; i < n; i++) UpdateCard(CardAt(i), _sorted[i], px, py);
@@ -429,7 +530,7 @@
             float dx = sh.X - px, dy = sh.Y - py;
             // Straight-line distance in tiles, rounded. For example, dx 3 and dy 4 give 5 and
             // bearing index 1, so the text reads 5 tiles followed by DIR8[1].
-            int dist = MathJs.RoundI(Mathf.Sqrt(dx * dx + dy * dy));
+            int dist = TilesTo(sh, px, py);
             int di = BearingIndex(dx, dy);
             if (c.LastDist != dist || c.LastDirIdx != di)
             {
@@ -440,7 +541,7 @@
 
             // Trust is clamped to 0 to 100 so the fill width stays within the track. For example,
             // 123.6 rounds to 124 and clamps to 100, and -3 clamps to 0.
-            int trust = Mathf.Max(0, Mathf.Min(100, MathJs.RoundI(sh.Trust)));
+            int trust = TrustOf(sh);
             if (c.LastTrust != trust)
             {
                 c.LastTrust = trust;
